The calculated grand total of a slice is only checked where rows are split by region and there are no columns. Nothing shows that it is right in each column once a column field is present, that an expression and an equivalent script method agree, or that a calculation, even one that fails to compile, leaves the ordinary rows untouched. A reloaded slice is also only checked in its last row. Please extend the script tests to cover these cases, keeping every existing check, so that a calculation leaking into other cells gets caught.

The slices with a calculation all come from CalculatedSlice, and that helper passes new string[0] as the column fields. Its own comment says so: Region is the only row field and there are no column fields. Every calculated total therefore sits over the whole cube, once for Amount and once for Count, and no test built on this helper can ask what happens in a column for one category.

That matters because a grand total of the rows is a value per column. With a column field, the calculation has to run once for each category and each measure, with the aggregates of that column. An engine that fed the totals of the whole cube into every column would still satisfy the present assertions, since the only column they know is the whole cube.

The second gap is what surrounds the calculated row. The expression test checks the row count, the header, that the last cell is a grand total, and its value. It never reads the row above, where the usual grand total should be. If the calculation overwrote that row too, the row count and the last value would still be right.

The smallest way to open the helper up is a trailing params string[] columns. Calls that pass three arguments still compile and still hand an empty array to MakeSlice, so the existing tests keep the slice they have today. A second helper for slices with columns would repeat the script and calculation assignments for no gain, and a mandatory argument would force every existing call to spell out an empty array.

More cases need more scripts, and the script in the error test is a long literal in which only one statement is interesting. I move that wrapper into CalculateScript, which takes the statement and puts it inside Axis_Calculate. The layout has to stay exactly as it is: class line, brace, method line, brace, then the body on line 5, because the error test expects the error text to start with "(5,". For the statement "e.Value = missing;" the helper gives the same string as the literal it replaces, so that expectation still holds for the same reason.

For the column test I pick a calculation whose result I can check without assuming how the columns are ordered. The script doubles e.Value, so in every column, whichever measure it belongs to, the last row must be twice the row above it. Suppose a category has an Amount total of 300 in the usual row: the calculated row must then hold 600, and if its Count total is 4, the neighbouring measure must hold 8. An engine that used the cube total instead, say 1000, would show 2000 there and fail.

Under the present lines that mistake goes unnoticed. With no column fields the Amount column already covers the whole cube, so the 1000 of that example is both the right and the wrong input, and the assertion cannot tell the two apart. The column test also asserts that there are more than two columns, so it cannot quietly shrink back to the two measures alone.

The next case compares the two ways of writing a calculation. The expression "Amount / Count" and a method that divides e["Amount"] by e["Count"] should give the same average in each category. For an Amount of 300 over 4 records, both must give 75. I compare only cells whose MeasureIndex is 0, because I do not want to pin down what an expression means in the Count column, which is a separate question. A counter makes sure that more than one column was actually compared.

To show that other rows are left alone, I build a plain slice with the same fields and no calculation and compare it cell by cell with a calculated one. The calculated slice must have exactly one row more, and every row of the plain slice must reappear with the same measure, the same emptiness and the same value. This takes it that the calculated row comes last, which the expression test already relies on when it reads the row at RowCount - 1.

That comparison suits a theory with three inputs: an expression, a method that sets every value to zero, and a method that does not compile. The zero is deliberate, because a leak into the ordinary rows would turn a 300 into 0 and could not pass for rounding. The broken method is the one I care about most, since a compile error that blanked the whole slice would be easy to miss when only the last row is read. For the expression input the script stays empty, as in the existing expression test, so that a script class plays no part in it.

The comparison goes into AssertSameCells, which takes the number of rows to compare. It has to deal with empty cells, because a region may well have no records in some category. It first requires both cells to agree on Value.IsNull and reads numbers only when there is one. Values are compared to six decimal places, the same precision the neighbouring assertions use for sums.

The same helper sharpens the save and load test. At present, once the file is read back, the script text is compared and then only the last row is read, with Amount expected at the cube total plus the record count and Count at -1. I add that the loaded slice has as many rows as the saved one and that all their cells match. The two assertions on fixed values stay, since a comparison between two slices could not notice that both are wrong in the same way.

In the expression test I add two checks on the row just above the calculated one: it is a grand total, and it holds the plain sum of the cube. In the error test I add that the Count cell is null as well as the Amount cell, because a method that cannot compile should give a value to neither measure. Assert.Single then runs after two cells have been read. That probably holds, as I expect the script to be compiled once rather than once per cell, but it still has to be confirmed by running the test.

A few expectations rest on the engine rather than on these lines: that e["Amount"] works in a script as e["Count"] does, and that a plain slice carries its usual grand total without any calculation set. Both are probably so, given how the existing totals are counted. If one of the new cases fails, the cause deserves a look before the test does, since each states something a user of a calculated total would take for granted. The comments on the file and on CalculatedSlice also have to change, because they would otherwise describe a helper that never has columns.

@@ -1,7 +1,8 @@
 /*
  * Tests how a slice runs script code and calculation expressions. Most tests build a slice from
  * the loaded cube through the EngineCoreTests helpers, set a script and a calculation on the row
- * axis, then read the extra grand total row from the measure cells. Other tests cover the
+ * axis, then read the extra grand total row from the measure cells; some go column by column, or
+ * compare the other rows with a slice that has no calculation. Other tests cover the
  * calculation editor's handler button, saving and loading a script with the schema, compile errors
  * in place of values, and an expression highlight rule.
  */
@@ -20,12 +21,12 @@
 
   public class ScriptTests
   {
-    /// <summary>Rows by region, measures Amount (sum) and Count, with a calculated grand total of the rows.</summary>
-    private static Slice CalculatedSlice(Cube cube, string calculation, string script)
-    {
-      // Region is the only row field and there are no column fields, so the rows are the region
-      // values plus their totals.
-      Slice slice = EngineCoreTests.MakeSlice(cube, new[] { "Region" }, new string[0]);
+    /// <summary>Rows by region, columns by the given fields, measures Amount (sum) and Count, with a calculated grand total of the rows.</summary>
+    private static Slice CalculatedSlice(Cube cube, string calculation, string script, params string[] columns)
+    {
+      // Region is the only row field, so the rows are the region values plus their totals. When no
+      // column fields are given, the columns are the two measures alone.
+      Slice slice = EngineCoreTests.MakeSlice(cube, new[] { "Region" }, columns);
       slice.Script = script;
       // The calculation is either an expression over measure names, such as "Amount / Count", or
       // the name of a script method, such as "Axis_Calculate"; the tests below use both.
@@ -37,6 +38,29 @@
     {
       // The predicate accepts every record, so the sum covers the whole cube.
       return EngineCoreTests.Sum(cube, r => true);
+    }
+
+    /// <summary>A script whose Axis_Calculate method holds the given statement, on line 5 of the text.</summary>
+    private static string CalculateScript(string statement)
+    {
+      return "public class Script\r\n{\r\n  void Axis_Calculate(object sender, FastReport.Olap.Code.Editor.CalculateMeasureEventArgs e)\r\n  {\r\n" +
+        "    " + statement + "\r\n  }\r\n}\r\n";
+    }
+
+    /// <summary>Checks that the first rows of two slices hold the same measures and values in every column.</summary>
+    private static void AssertSameCells(Slice expected, Slice actual, int rowCount)
+    {
+      Assert.Equal(expected.ColCount, actual.ColCount);
+      for (int row = 0; row < rowCount; row++)
+        for (int col = 0; col < expected.ColCount; col++)
+        {
+          MeasureCell cell = expected.GetMeasureCell(col, row);
+          Assert.Equal(cell.MeasureIndex, actual.GetMeasureCell(col, row).MeasureIndex);
+          Assert.Equal(cell.Value.IsNull, actual.GetMeasureCell(col, row).Value.IsNull);
+          // A region without records in a category has an empty cell, which holds no number.
+          if (!cell.Value.IsNull)
+            Assert.Equal(EngineCoreTests.Value(expected, col, row), EngineCoreTests.Value(actual, col, row), 6);
+        }
     }
 
     [Fact]
@@ -68,6 +92,9 @@
       Assert.Equal(slice.SliceFields.GetFieldByName("Region").UniqueValueCount + 2, slice.RowCount);
       Assert.Equal("Grand total Amount / Count", EngineCoreTests.Headers(slice.YAxisContainer, 0)[last].Text);
       Assert.True(slice.GetMeasureCell(0, last).IsGrandTotal);
+      // The usual grand total is the row above and still holds the plain sum.
+      Assert.True(slice.GetMeasureCell(0, last - 1).IsGrandTotal);
+      Assert.Equal(GrandTotal(cube), EngineCoreTests.Value(slice, 0, last - 1), 6);
       // The calculated total is the cube total divided by the record count, compared to six
       // decimal places.
       Assert.Equal(GrandTotal(cube) / cube.RecordCount, EngineCoreTests.Value(slice, 0, last), 6);
@@ -76,6 +103,52 @@
       // must hold null.
       slice.YAxisContainer.CalculateAdditionalGrandTotalEvent = "Amount / ";
       Assert.True(slice.GetMeasureCell(0, slice.RowCount - 1).Value.IsNull);
+    }
+
+    [Fact]
+    public void CalculatedGrandTotalUsesTheValuesOfItsOwnColumn()
+    {
+      Slice slice = CalculatedSlice(EngineCoreTests.LoadCube(), "Axis_Calculate",
+        CalculateScript("e.Value = (double)e.Value * 2;"), "Category");
+      int last = slice.RowCount - 1;
+      // There must be more columns than the two measures of the whole cube.
+      Assert.True(slice.ColCount > 2);
+      for (int col = 0; col < slice.ColCount; col++)
+        Assert.Equal(EngineCoreTests.Value(slice, col, last - 1) * 2, EngineCoreTests.Value(slice, col, last), 6);
+      Assert.Empty(slice.CodeErrors);
+    }
+
+    [Fact]
+    public void ExpressionAndScriptMethodAgreeInEachColumn()
+    {
+      Cube cube = EngineCoreTests.LoadCube();
+      Slice byExpression = CalculatedSlice(cube, "Amount / Count", "", "Category");
+      Slice byMethod = CalculatedSlice(cube, "Axis_Calculate",
+        CalculateScript("e.Value = (double)e[\"Amount\"] / (double)e[\"Count\"];"), "Category");
+      Assert.Equal(byExpression.RowCount, byMethod.RowCount);
+      int last = byExpression.RowCount - 1;
+      int compared = 0;
+      for (int col = 0; col < byExpression.ColCount; col++)
+        if (byExpression.GetMeasureCell(col, last).MeasureIndex == 0)
+        {
+          Assert.Equal(EngineCoreTests.Value(byExpression, col, last), EngineCoreTests.Value(byMethod, col, last), 6);
+          compared++;
+        }
+      Assert.True(compared > 1);
+    }
+
+    [Theory]
+    [InlineData("Amount / Count", "")]
+    [InlineData("Axis_Calculate", "e.Value = 0.0;")]
+    [InlineData("Axis_Calculate", "e.Value = missing;")]
+    public void CalculationLeavesTheOtherRowsAlone(string calculation, string statement)
+    {
+      Cube cube = EngineCoreTests.LoadCube();
+      Slice plain = EngineCoreTests.MakeSlice(cube, new[] { "Region" }, new[] { "Category" });
+      // An expression needs no script; the last statement does not compile.
+      Slice slice = CalculatedSlice(cube, calculation, statement == "" ? "" : CalculateScript(statement), "Category");
+      Assert.Equal(plain.RowCount + 1, slice.RowCount);
+      AssertSameCells(plain, slice, plain.RowCount);
     }
 
     [Fact]
@@ -94,6 +167,9 @@
       loaded.Load(file);
       File.Delete(file);
       Assert.Equal(slice.Script, loaded.Script);
+      // Every row must come back, not only the calculated one.
+      Assert.Equal(slice.RowCount, loaded.RowCount);
+      AssertSameCells(slice, loaded, slice.RowCount);
       int last = loaded.RowCount - 1;
       Assert.Equal(GrandTotal(cube) + cube.RecordCount, EngineCoreTests.Value(loaded, 0, last), 6);
       Assert.Equal(-1, EngineCoreTests.Value(loaded, 1, last));
@@ -103,9 +179,10 @@
     [Fact]
     public void ScriptWithAnErrorReportsItInsteadOfComputing()
     {
-      Slice slice = CalculatedSlice(EngineCoreTests.LoadCube(), "Axis_Calculate",
-        "public class Script\r\n{\r\n  void Axis_Calculate(object sender, FastReport.Olap.Code.Editor.CalculateMeasureEventArgs e)\r\n  {\r\n    e.Value = missing;\r\n  }\r\n}\r\n");
+      Slice slice = CalculatedSlice(EngineCoreTests.LoadCube(), "Axis_Calculate", CalculateScript("e.Value = missing;"));
+      // Neither Amount nor Count gets a value.
       Assert.True(slice.GetMeasureCell(0, slice.RowCount - 1).Value.IsNull);
+      Assert.True(slice.GetMeasureCell(1, slice.RowCount - 1).Value.IsNull);
       Assert.Single(slice.CodeErrors);
       Assert.StartsWith("(5,", slice.CodeErrors.Text);
       Assert.Contains("missing", slice.CodeErrors.Text);
